When a day's reward has been claimed, its count and day text turn grey but the reward icon keeps its full colour, so the slot still looks partly available. The icon should be greyed along with the text, both when the tab opens and right after a claim.

A slot counts as claimed when its entry in dayRewardInfoList has both isClickDone and isRewardDone set. At that point the code activates completeObj, sets itemCountLabel and dayLabel to the grey 124, 133, 135, and marks isSetDone. The reward icon is never touched, so the brightest part of the slot still reads as something left to collect. The same statements stand twice, once in Awake for rewards claimed earlier and once in Update for a claim made while the slot is alive.

Adding an icon line to both copies would work, but the two would then have five statements to keep in step, and a slot could look different depending on when it was claimed. I prefer to put the claimed look in one private method that both branches call. The conditions stay where they are, because only Update needs the isSetDone check. I reuse the label grey for the icon, so no new colour has to be agreed on.

Take an icon whose widget colour is white and a slot with both flags true. Today a white pixel of the icon stays 255, 255, 255 beside grey text; with the change the sprite's tint multiplies it down to 124, 133, 135, the same as the labels. With isClickDone true and isRewardDone false, neither branch runs, now or afterwards, and the icon keeps its colour.

In Awake the tint is applied before SetRewardUI runs. That method probably only chooses the picture and the count text, which would leave the tint alone, but this has to be checked. So does any button on the slot that animates the icon's colour, since it could overwrite the grey. A test should pin down that all three widgets are grey and completeObj is active on both paths, and that a slot with only one flag set is left as it was.

@@ -66,10 +66,7 @@
         // to the list's count.
         if (ConnectRewardData.instance.dayRewardInfoList[myDayName - 1].isClickDone && ConnectRewardData.instance.dayRewardInfoList[myDayName - 1].isRewardDone)
         {
-            completeObj.SetActive(true);
-            itemCountLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-            dayLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-            isSetDone = true;
+            SetClaimedLook();
         }
 
         SetRewardUI();
@@ -80,11 +77,19 @@
         // isSetDone keeps the claimed look from being re-applied every frame.
         if (ConnectRewardData.instance.dayRewardInfoList[myDayName - 1].isClickDone && ConnectRewardData.instance.dayRewardInfoList[myDayName - 1].isRewardDone && !isSetDone)
         {
-            completeObj.SetActive(true);
-            itemCountLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-            dayLabel.color = new Color(124f / 255f, 133f / 255f, 135f / 255f);
-            isSetDone = true;
+            SetClaimedLook();
         }
+    }
+
+    // Shows the complete mark and greys the icon together with both labels.
+    void SetClaimedLook()
+    {
+        Color claimedColor = new Color(124f / 255f, 133f / 255f, 135f / 255f);
+        completeObj.SetActive(true);
+        itemCountLabel.color = claimedColor;
+        dayLabel.color = claimedColor;
+        itemIconSprite.color = claimedColor;
+        isSetDone = true;
     }
 
 
